The GPS parser accepts any $GPRMC or $GPGGA sentence of plausible length without checking the NMEA checksum at the end of the line. A byte damaged on the serial link can therefore move the station's position, clear the lock flag or change the satellite count, and the bad point is kept in the track history. I want an opt-in setting on the station that drops sentences whose checksum is missing or does not match, before they change any state. It should be off by default so that current behaviour and existing callers stay exactly as they are.

Today parseDataString rejects a sentence only for its length (below 63 or above 80 characters) or for not starting with '$' and a known name. After that, each field is pulled out by getNextValue and converted. The only other protection is the try/catch around the field reads, which helps only when a field is empty or cannot be converted. A corrupted digit inside a coordinate, speed or altitude still converts cleanly. It then reaches updatePosition, sets bUpdatedPosition, and may become a history entry.

NMEA already provides the check for this. Every sentence ends with '*' and two hex digits. Those digits are the XOR of all characters between the '$' and the '*'. The code never looks past the fields it reads, so the checksum is simply ignored.

Take the example sentence "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". It is 68 characters long, so it passes the length test. Suppose the latitude arrives as "4807.039". Today that sentence is parsed, and the station moves to 48°07.039'. Under the new check, the computed XOR differs from the transmitted one by '8' ^ '9', which is 0x01. That cannot match the 6A that was sent, so the sentence is dropped. Position, lock, history and the update flag all stay untouched.

I make this an option rather than always on. Some receivers or serial paths may deliver sentences with the checksum stripped. I don't know in what shape frmMain hands strGPSPacketReceived over, so a mandatory check could silently stop all position updates for someone. The tests also build sentences by hand, and they may not all carry correct checksums. A public RequireChecksum property backed by a private bRequireChecksum field, defaulting to false, keeps every existing path identical. The settings form can probably wire it up later, the same way it sets SymbolNumber today.

The check belongs right after the length test in parseDataString, before anything is read. The length comment says rejected sentences leave state unchanged, and a failed checksum should behave the same way. If I placed it inside the RMC branch after the lock field, a bad sentence could still clear bGPSLock. The existing comment explains exactly that side effect for 'V' sentences. I also considered checking only inside the two known branches. Checking once up front is simpler, and it covers both RMC and GGA the same way.

The helper, isChecksumValid, returns false in four cases. The first character is not '$'. There is no '*'. Fewer than two characters follow the '*'. Those two characters are not hex. Otherwise it XORs strData[1] through the character before the '*'. It parses the two digits with Int32.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture; System.Globalization is already imported. AllowHexSpecifier accepts upper- and lower-case digits but no whitespace. That is right because I take exactly two characters after the star. Anything after those two, such as a trailing CR or LF, is ignored, so the check works whether or not the line ending is still attached. The bounds test is iStar + 3 > strData.Length, which guarantees that the indices iStar + 1 and iStar + 2 exist.

Edge cases: a '$' that is not followed by a known sentence name still passes or fails the checksum first. Either way it then falls into the existing else-return path, so nothing changes for such sentences. A sentence of valid length without a '*' is rejected only when the option is on. I use IndexOf for the first '*'. NMEA does not allow '*' inside fields, so the first one is the checksum delimiter.

ResetValues is called from the Callsign setter and clears position, lock and symbol. I leave the option out of it on purpose. It is a receiver setting, not station state, and changing the callsign should not quietly turn checksum validation back off. None of the public members change meaning. Course, GPSLock, getTrackHistory and the rest return what they return today.

The class header comment describes what parseDataString accepts, so I add one sentence there about the optional checksum rejection. I also add a comment next to the new guard that mirrors the length comment. That way the "ignored without changing any state" promise clearly covers both reasons.

Tests should pin down several cases with the option on. A correctly checksummed RMC sentence still sets Course and GPSLock as before. The same sentence with one digit changed leaves Course, GPSLock and the empty track history untouched. A sentence with no '*' is dropped. Lower-case hex digits are accepted. Trailing "\r\n" after the checksum does not cause a rejection, as long as the total length stays within 80. One more test should show that with the option at its default, the corrupted sentence is still parsed exactly as it is today.

@@ -5,7 +5,8 @@
  * GeoMath, and passes the result to updatePosition, which the PointPosition setter also uses. RMC
  * supplies lock status, speed and course and keeps the previous altitude; GGA supplies altitude
  * and satellite count and keeps the previous course and speed. Each update sets bUpdatedPosition,
- * which a read of UpdatedPosition clears.
+ * which a read of UpdatedPosition clears. With RequireChecksum set, sentences whose NMEA checksum is
+ * missing or does not match are dropped before any field is read.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 		bool bGPSLock = false;
 		private DateTime dtLastPositionUpdate;
 		private bool bUpdatedPosition = false;
+		// When true, parseDataString drops sentences whose checksum is missing or does not match.
+		private bool bRequireChecksum = false;
 	
 		/// <summary>
 		/// One recorded track point; LastUpdated is the time that updatePosition compares against
@@ -60,6 +63,11 @@
 			// Sentences shorter than 63 or longer than 80 characters are ignored without changing
 			// any state.
 			if (strData.Length < 63 || strData.Length > 80)
+				return;
+
+			// With RequireChecksum set, a sentence without a "*hh" checksum, or with one that does
+			// not match, is ignored in the same way.
+			if (bRequireChecksum && !isChecksumValid(strData))
 				return;
 
 			if (strData.Substring(iPtr, 1) == "$")
@@ -168,6 +176,34 @@
 			return strRet;
 		}
 
+		/// <summary>
+		/// Checks the NMEA checksum: the XOR of every character between the leading '$' and the
+		/// first '*' must equal the two hex digits that follow the '*'. Returns false if the
+		/// sentence does not start with '$', has no '*', or has no two hex digits after it.
+		/// Anything after those two digits, such as a line ending, is ignored.
+		/// </summary>
+		private bool isChecksumValid(string strData)
+		{
+			int iStar;
+			int iCalculated = 0;
+			int iTransmitted;
+
+			if (strData.Length < 1 || strData[0] != '$')
+				return false;
+
+			iStar = strData.IndexOf('*');
+			if (iStar < 0 || iStar + 3 > strData.Length)
+				return false;
+
+			for (int i = 1; i < iStar; i++)
+				iCalculated ^= strData[i];
+
+			if (!Int32.TryParse(strData.Substring(iStar + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iTransmitted))
+				return false;
+
+			return iCalculated == iTransmitted;
+		}
+
 		private void updatePosition(double dbLat, double dbLon, float fAlt, float fCrs, float fSpd)
 		{
 			LocationHistory latestEntry;
@@ -377,6 +413,19 @@
 			}
 		}
 
+		public bool RequireChecksum
+		{
+			get
+			{
+				return bRequireChecksum;
+			}
+			set
+			{
+				// Off by default; not cleared by ResetValues, so changing the callsign keeps it.
+				bRequireChecksum = value;
+			}
+		}
+
 		public bool GPSLock
 		{
 			get
